Most money and progression rules in the end-to-end job tests are checked at a single input. A single rewarded video is only checked from zero cash. The hero unlock is only tried with 800 cash. The levels menu is only probed at levels 2 and 3. The carousel never shows Hero3. Because of this, a reward that overwrites cash instead of adding to it, an off-by-one in the price check, or a wrong button enabled further down the list would all still pass. I want these rules checked at their boundaries and with repeated or cumulative use, so such slips fail the suite.

The suite already drives every menu through the command loop, but each economic rule is pinned at one point. EarnCashAddsTheRewardedVideosReward starts from a fresh install with 0 cash and clicks EarnCash once. It then asserts that _cash equals AdmobPlugin.RewardAmount and that the label reads "Cash : $" plus that amount. If the reward handler assigned the reward to cash instead of adding it, the saved value after one video from zero would be the same. So the test cannot tell adding from overwriting.

I want to close that gap in two ways. The existing fact gets a second EarnCash click, and I expect twice the reward. A new fact starts from a saved balance through Saved("_cash", 1500) and expects 1500 plus the reward. Take RewardAmount as r. Under an overwriting bug, the second click would leave r and the saved-balance case would leave r instead of 1500 + r. Both new assertions would then fail, while the old one passes.

The label side needs care. Once cash can exceed three digits, the label gains a group separator. LaunchShows... expects "Cash : $1,500" for 1500, so string concatenation of the raw number no longer works as an expectation. ProgressSurvivesARestart already builds the expected label with string.Format, an en-US CultureInfo and C0. I lift that into a small static helper next to the constants so every new label check uses one rule. ProgressSurvives then calls the helper instead of repeating the format, and its comment about C0 moves onto the helper. I keep the literal "Cash : $1,500" in the launch test and the "Cash : $" + RewardAmount check as they are. They are independent, explicit expectations, and replacing them would only weaken what they say.

For unlocking, UnlockByCashTakesThePriceAndSavesTheUnlock sets 800 cash, unlocks Hero2 and expects 300 left. Its comment says Hero index 1 costs 500. The interesting inputs are exactly 500 and 499, and neither is tried today. A check written as cash > price instead of cash >= price passes at 800 but refuses at exactly 500. I turn the fact into a Theory with InlineData(800, 300) and InlineData(500, 0). It keeps the same name and the same assertions on _isHeroUnlocked1, Select and _selectedUserHero, now parameterised on the saved and remaining cash. The 800 case is precisely the old test, so nothing is loosened. I leave out a label check there. After Play the main menu that carries the Cash label is replaced by the hero menu, and I would have to confirm that the label refreshes while hidden.

The other side of the boundary gets its own fact. With 499 saved, the same clicks should open Popup(Clone) titled "Out of Cash!". They should leave _cash at 499 and _isHeroUnlocked1 and _selectedUserHero at 0, and Select should stay disabled. Together with the 500 case this pins the comparison from both sides.

OutOfCashPopupCancelsOrPlaysAVideo says in its comment that Cancel closes the popup "with nothing changed", but it only asserts that the popup is gone. I add checks right after Cancel that _cash is still 0, that _isHeroUnlocked1 is still 0 and that Unlock is still shown. After Watch Video the existing test checks that cash equals RewardAmount. I add that the hero is still locked and Unlock still shown, because the comment says the video credits the reward "rather than the hero's price". A handler that unlocked the hero on the way out would otherwise slip by. I deliberately do not click Unlock again after the video. Whether RewardAmount reaches 500 decides what that would do, and the test should not depend on it.

The carousel test covers PreviousHero from Hero1 to Hero4 and NextHero from Hero4 to Hero1, the two wrap points. Hero2 is only seen elsewhere one NextHero away from Hero1, and Hero3 is never shown at all. A carousel that skipped an index, or left the previous hero active when stepping in the middle, would pass. I add a fact that clicks NextHero four times and then PreviousHero four times. After each click it checks that exactly one of Hero1 to Hero4 is active and that it is the expected one. For NextHero at step s that is s % 4 + 1, which gives 2, 3, 4, 1. For PreviousHero it is (4 - s) % 4 + 1, which gives 4, 3, 2, 1.

The per-click checks live in a small private method. At each step Select is interactable exactly when Hero1 is shown, Unlock is active exactly when another hero is shown, and _selectedUserHero stays 0. Those expectations follow the existing carousel test: Hero4 is locked there, and Hero2 is locked until bought. That Hero3 is also locked on a fresh install is probably the case, since only Hero1 is free, and the new fact makes it explicit. To check "exactly one", I take Assert.Single over the active hero numbers and compare it to the expected one. This avoids overload ambiguity between an int array and an IEnumerable of int in Assert.Equal.

LevelsMenuOpensOnlyUnlockedLevels saves _lvlUnlocked as 2 and asserts Interactable("2") && !Interactable("3"). Whether levels 1 and 4 through 10 are interactable is never looked at. I replace that conjunction with a comparison of the names of all interactable buttons among 1 to 10 against the sequence "1", "2". This is strictly stronger, since it still requires 2 and forbids 3, and the comment "Only levels up to 2 are interactable" becomes literally what is asserted.

I also add a Theory over _lvlUnlocked values 1, 5 and 10. It expects the interactable set to be exactly 1 up to that value: one level at the bottom, a middle value, and all ten at the top. With 10 the expected and actual sequences are both 1 to 10. A loop bounded with < instead of <= would leave 10 disabled and fail only there. I use a lambda instead of a method group for Interactable in Where. That way it does not matter whether the base class declares optional parameters on it.

I do not touch the winning formula. Its comment gives 500 * 53 / 7, where 7 happens to equal the wait. I cannot tell from these lines whether 7 is the elapsed time or a fixed divisor, so any second data point would be a guess. The pause and notification facts are outside this purpose, and I leave them alone.

Everything new calls only what the file already uses (Run, Saved, Active, Label, Interactable, PlayerPrefs.GetInt, AdmobPlugin.RewardAmount and Enumerable), apart from Xunit's Theory and InlineData, which the file has not used before. Each fact still starts from the fresh install the base class makes, and the assembly runs them one at a time, so the new facts are independent of the others. No existing assertion is dropped or relaxed.

@@ -21,6 +21,15 @@
     const string VideoInterstitial = "[ads] video interstitial shown";
 
     /// <summary>
+    /// The cash label as the game shows it. C0 in en-US formats with a dollar sign, group
+    /// separators and no decimals, for example 1500 as "Cash : $1,500" and 300 as "Cash : $300".
+    /// </summary>
+    static string CashLabel(int cash)
+    {
+        return string.Format(new System.Globalization.CultureInfo("en-US"), "Cash : {0:C0}", cash);
+    }
+
+    /// <summary>
     /// Saved restarts after writing the key, so 1500 is read at launch and shown with a group
     /// separator as $1,500. The banner and menu music come from launch itself, which is why
     /// Printed, not Run, is searched for them.
@@ -65,6 +74,22 @@
         Assert.Contains("rewarded video shown", Run("click EarnCash"));
         Assert.Equal(AdmobPlugin.RewardAmount, PlayerPrefs.GetInt("_cash"));
         Assert.Equal("Cash : $" + AdmobPlugin.RewardAmount, Label("Cash"));
+        // A second video adds to what the first one paid rather than setting cash to the reward
+        // again, and the label follows the saved value.
+        Assert.Contains("rewarded video shown", Run("click EarnCash"));
+        Assert.Equal(2 * AdmobPlugin.RewardAmount, PlayerPrefs.GetInt("_cash"));
+        Assert.Equal(CashLabel(2 * AdmobPlugin.RewardAmount), Label("Cash"));
+    }
+
+    [Fact]
+    public void EarnCashAddsToSavedCash()
+    {
+        // Starting from a saved 1500, one rewarded video leaves 1500 plus RewardAmount, so the
+        // reward is added to the balance and not written over it.
+        Saved("_cash", 1500);
+        Assert.Contains("rewarded video shown", Run("click EarnCash"));
+        Assert.Equal(1500 + AdmobPlugin.RewardAmount, PlayerPrefs.GetInt("_cash"));
+        Assert.Equal(CashLabel(1500 + AdmobPlugin.RewardAmount), Label("Cash"));
     }
 
     [Fact]
@@ -138,16 +163,66 @@
     }
 
     [Fact]
-    public void UnlockByCashTakesThePriceAndSavesTheUnlock()
-    {
-        // Hero index 1 (Hero2) costs 500 here: 800 - 500 leaves 300. Unlocking also saves
-        // _isHeroUnlocked1 and makes that hero the selected one.
-        Saved("_cash", 800);
+    public void CarouselVisitsEveryHeroOnceInEachDirection()
+    {
+        // A fresh install has only Hero1 unlocked. NextHero goes Hero2, Hero3, Hero4 and back to
+        // Hero1, and PreviousHero goes Hero4, Hero3, Hero2 and back to Hero1. After every click
+        // exactly one hero is shown, and browsing never changes the saved selection.
+        Run("click Play");
+        for (int step = 1; step <= 4; step++)
+        {
+            Run("click NextHero");
+            ShowsOnlyHero(step % 4 + 1);
+        }
+        for (int step = 1; step <= 4; step++)
+        {
+            Run("click PreviousHero");
+            ShowsOnlyHero((4 - step) % 4 + 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the hero numbered <paramref name="hero"/>, counting from 1 like the object
+    /// names, is the only one shown. Select is enabled and Unlock hidden only for the free Hero1,
+    /// and _selectedUserHero is still 0.
+    /// </summary>
+    void ShowsOnlyHero(int hero)
+    {
+        Assert.Equal(hero, Assert.Single(Enumerable.Range(1, 4).Where(i => Active("Hero" + i))));
+        Assert.Equal(hero == 1, Interactable("Select"));
+        Assert.Equal(hero != 1, Active("Unlock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_selectedUserHero"));
+    }
+
+    [Theory]
+    [InlineData(800, 300)]
+    [InlineData(500, 0)]
+    public void UnlockByCashTakesThePriceAndSavesTheUnlock(int saved, int left)
+    {
+        // Hero index 1 (Hero2) costs 500 here: 800 - 500 leaves 300, and exactly 500 is enough
+        // and leaves 0. Unlocking also saves _isHeroUnlocked1 and makes that hero the selected
+        // one.
+        Saved("_cash", saved);
         Run("click Play", "click NextHero", "click Unlock");
-        Assert.Equal(300, PlayerPrefs.GetInt("_cash"));
+        Assert.Equal(left, PlayerPrefs.GetInt("_cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("_isHeroUnlocked1"));
         Assert.True(Interactable("Select"));
         Assert.Equal(1, PlayerPrefs.GetInt("_selectedUserHero"));
+    }
+
+    [Fact]
+    public void OneShortOfThePriceOpensThePopupAndKeepsTheCash()
+    {
+        // 499 is one short of Hero2's 500, so Unlock opens the Out of Cash! popup instead. It
+        // takes nothing, and the hero stays locked, unselected and with Select disabled.
+        Saved("_cash", 499);
+        Run("click Play", "click NextHero", "click Unlock");
+        Assert.True(Active("Popup(Clone)"));
+        Assert.Equal("Out of Cash!", Label("Title"));
+        Assert.Equal(499, PlayerPrefs.GetInt("_cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_isHeroUnlocked1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_selectedUserHero"));
+        Assert.False(Interactable("Select"));
     }
 
     [Fact]
@@ -159,11 +234,17 @@
         Assert.Equal("Out of Cash!", Label("Title"));
         Run("click Cancel");
         Assert.False(Active("Popup(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("_isHeroUnlocked1"));
+        Assert.True(Active("Unlock"));
         // Unlock reopens the popup. Watch Video plays a rewarded video, closes the popup and
         // credits RewardAmount rather than the hero's price.
         Assert.Contains("rewarded video shown", Run("click Unlock", "click Watch Video"));
         Assert.False(Active("Popup(Clone)"));
         Assert.Equal(AdmobPlugin.RewardAmount, PlayerPrefs.GetInt("_cash"));
+        // The video only pays cash, so the hero is still locked and Unlock still shown.
+        Assert.Equal(0, PlayerPrefs.GetInt("_isHeroUnlocked1"));
+        Assert.True(Active("Unlock"));
     }
 
     [Fact]
@@ -187,13 +268,26 @@
         Saved("_lvlUnlocked", 2);
         Run("click Play", "click Select");
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString("D2")), Enumerable.Range(1, 10).Select(i => Find(i.ToString()).transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text));
-        Assert.True(Interactable("2") && !Interactable("3"));
+        Assert.Equal(Enumerable.Range(1, 2).Select(i => i.ToString()), Enumerable.Range(1, 10).Select(i => i.ToString()).Where(name => Interactable(name)));
         Assert.Contains("Button 3 is locked.", Run("click 3"));
         // Opening an unlocked level shows an interstitial and records the level. It ends with the
         // gameplay controller and menu up and the loading panel hidden.
         Assert.Contains(Interstitial, Run("click 2"));
         Assert.Equal(2, UIManager.SharedInstance.CurrentSelectedLevel);
         Assert.True(Active("GamePlayController") && Active("GamePlayMenu") && !Active("LoadingPanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelsMenuEnablesExactlyTheUnlockedLevels(int unlocked)
+    {
+        // Whatever _lvlUnlocked holds, the buttons 1 up to it are interactable and the rest are
+        // not, from a single level at the bottom up to all ten.
+        Saved("_lvlUnlocked", unlocked);
+        Run("click Play", "click Select");
+        Assert.Equal(Enumerable.Range(1, unlocked).Select(i => i.ToString()), Enumerable.Range(1, 10).Select(i => i.ToString()).Where(name => Interactable(name)));
     }
 
     [Fact]
@@ -392,9 +486,8 @@
         int cash = PlayerPrefs.GetInt("_cash");
         Restart();
         Assert.Equal(1, UIManager.SharedInstance.CurrentSelectedHero);
-        // C0 in en-US formats with a dollar sign, group separators and no decimals, for example
-        // 1500 as $1,500, which matches the label.
-        Assert.Equal(string.Format(new System.Globalization.CultureInfo("en-US"), "Cash : {0:C0}", cash), Label("Cash"));
+        // The saved cash comes back on the label in the game's own format.
+        Assert.Equal(CashLabel(cash), Label("Cash"));
         Assert.True(UserHeroController.SharedInstance.IsUserHeroUnlocked(1));
         Assert.Equal(2, UIManager.SharedInstance.UnlockedLevelNumber);
         Assert.Contains("Thanks for Support!", Run("call RateUs.ShowRateUs"));
